The one-shot effects in the Effects scene (the burst, the pooled burst and the spark under the holder) have their emission time and particle lifetime fixed in the set-up. They are over within a second or two, too quick to watch comfortably and impossible to stretch or shorten without altering the scene itself. Please let callers set a factor, `EffectsScene.OneShotScale`, before the scene is built, applied equally to all three effects' times. The default of 1 must give today's scene exactly, and a factor that is not a positive, finite number should be refused.

The set-up creates three effects that end by themselves: Burst, PooledBurst and Spark. Each one gets a ParticleSystem, has looping switched off, receives a literal duration and a literal lifetime, and then gets a CFX_AutoDestructShuriken. The durations are 1, 2 and 0.5 seconds, and the lifetime is 0.5 seconds in all three. Nothing outside the method can influence those numbers, so anyone who wants a slower scene to look at, or a quicker one to step through, has to change the literals in three separate places and put them back afterwards.

A single factor is the right shape for this. What matters in the scene is the relation between the times: the pooled effect emits twice as long as the burst, and the spark half as long. Separate settings for each duration and lifetime would let those relations drift and would put six numbers in front of a caller who only wants slower or faster. Multiplying both duration and lifetime by one value keeps every ratio between the three effects.

I make it a static property and not a parameter of Build. The tests load the scene through StubEngine.LoadScene(EffectsScene.Name), so the caller who wants the factor never calls Build directly and has nowhere to pass an argument. Build is probably handed to the engine as a parameterless delegate, and giving it an optional parameter would break that kind of use. With a property, the signature and the Name constant stay as they are, and the value is simply read when the objects are created.

To apply the factor in one place I move the repeated set-up into a private helper, AddOneShot, which takes the object and its unscaled duration. It keeps the present order: the particle system first, then its values, then the CFX_AutoDestructShuriken. That order is worth preserving because the behaviour may look at the particle system as soon as it is attached. The helper returns the component, so the pooled case can still set OnlyDeactivate on it straight after it is created, as it does now. The spark is still parented to the holder before its components arrive.

Some values make the effect concrete. Today Burst always gets duration 1 and lifetime 0.5. With the factor left at 1, the products are 1 and 0.5 again, exactly, since multiplying a float by one does not alter it. With the factor at 4, Burst gets 4 and 2, PooledBurst gets 8 and 2, and Spark gets 2 and 2. With 0.5, Burst gets 0.5 and 0.25.

Zero, negative numbers, NaN and infinity make no sense here: they would give effects with no time at all, times that run backwards, or effects that never finish. The setter refuses them with an ArgumentOutOfRangeException and keeps the previous value. I write the comparison as a negated "greater than zero" because every ordering comparison with NaN is false, so this form catches NaN together with zero and the negatives. Infinity passes that comparison and needs its own check.

Two consequences belong in the property's comment. The factor is read while the scene is being built, so setting it later leaves existing objects alone. It is also static and survives from one load to the next, so a test that sets it should put it back to 1, or the following tests get stretched times. The comment on the burst states its seconds as plain fact, which is only true at scale 1, so it has to say so. The coin fall's particle system is given no times in the set-up, so I leave it outside the factor.

A test should pin three things: that the default gives 1 and 0.5 on Burst, 2 and 0.5 on PooledBurst, and 0.5 and 0.5 on Spark; that a factor of 4 multiplies all six numbers while PooledBurst still has OnlyDeactivate set; and that 0, -1, NaN and positive infinity each throw and leave the earlier factor in force. How soon an effect actually disappears after its particles end depends on CFX_AutoDestructShuriken, so a test that waits for the end at another scale should allow for whatever interval that behaviour uses.

@@ -7,6 +7,22 @@
 	public static class EffectsScene
 	{
 		public const string Name = "Effects";
+
+		private static float oneShotScale = 1f;
+
+		// Factor on the emission time and particle lifetime of the one-shot effects; 1 is normal.
+		// Read while the scene is built, and kept for later loads until it is set again.
+		public static float OneShotScale
+		{
+			get { return oneShotScale; }
+			set
+			{
+				// The negated form also refuses NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "OneShotScale must be a positive, finite number.");
+				oneShotScale = value;
+			}
+		}
 
 		public static void Build()
 		{
@@ -20,26 +36,20 @@
 
 			new GameObject("RandomDir").AddComponent<CFX_Demo_RandomDir>();
 
-			// A one-shot burst (1 s of emission, particles live 0.5 s) that removes itself.
+			// A one-shot burst (at scale 1: 1 s of emission, particles live 0.5 s) that removes itself.
 			GameObject burst = new GameObject("Burst");
-			ParticleSystem ps = burst.AddComponent<ParticleSystem>();
-			ps.loop = false; ps.duration = 1f; ps.lifetime = 0.5f;
-			burst.AddComponent<CFX_AutoDestructShuriken>();
+			AddOneShot(burst, 1f);
 
 			// The same, only deactivated, as a pooled effect is.
 			GameObject pooled = new GameObject("PooledBurst");
-			ps = pooled.AddComponent<ParticleSystem>();
-			ps.loop = false; ps.duration = 2f; ps.lifetime = 0.5f;
-			pooled.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+			AddOneShot(pooled, 2f).OnlyDeactivate = true;
 
 			// A holder that goes once its one-shot child has gone.
 			GameObject holder = new GameObject("Holder");
 			holder.AddComponent<CFX_AutodestructWhenNoChildren>();
 			GameObject spark = new GameObject("Spark");
 			spark.transform.parent = holder.transform;
-			ps = spark.AddComponent<ParticleSystem>();
-			ps.loop = false; ps.duration = 0.5f; ps.lifetime = 0.5f;
-			spark.AddComponent<CFX_AutoDestructShuriken>();
+			AddOneShot(spark, 0.5f);
 
 			// Two child systems started together a frame after Awake.
 			GameObject fix = new GameObject("ThreadFix");
@@ -66,5 +76,16 @@
 			coins.AddComponent<ParticleSystem>();
 			coins.AddComponent<GameMallCoinFall>();
 		}
+
+		// Makes the object a one-shot effect that ends itself. The duration is in seconds at scale 1;
+		// the particles live 0.5 s at that scale.
+		private static CFX_AutoDestructShuriken AddOneShot(GameObject target, float duration)
+		{
+			ParticleSystem ps = target.AddComponent<ParticleSystem>();
+			ps.loop = false;
+			ps.duration = duration * oneShotScale;
+			ps.lifetime = 0.5f * oneShotScale;
+			return target.AddComponent<CFX_AutoDestructShuriken>();
+		}
 	}
 }
